The cake exposes a serialized limit on how many mesh instances a single topping may have, but nothing ever reads it. Physical toppings of one kind keep getting their own mesh as long as they do not overlap an existing one, so sprinkling a lot of one topping over a large cake grows the instance renderer without bound. The limit should take effect per topping id: past it, further physical additions still count by weight for cost, points and hashtags but get no new mesh. Clearing the toppings should start every id's count again from zero.

CakeTopping has a serialized field maximumNumberOfInstancesForSingleTopping, defaulting to 128, and a private MaximumNumberOfInstancesForSingleTopping property that wraps it, but no method reads either of them. AddPhysicalTopping records the topping through AddTopping, asks ToppingMeshInstanceRenderer.IsSphereIntersectingWithAnyInstance whether the new bounding sphere overlaps anything, and if not calls AddRenderInstance and raises ToppingChanged. The overlap check is the only thing that can stop a mesh from being created. A designer who lowers the limit in the inspector sees no effect, and a large cake fed by a dispenser can collect any number of instances of one topping.

The cause is simply that the limit was never wired into the rendering path. The class holds no per-id count of rendered meshes, so it has nothing to compare the limit against. Neither Toppings nor ToppingsAll answers the question. Toppings keeps one merged entry per id, and ToppingsAll records every addition, including virtual ones and physical ones that were refused for overlapping. Counting ToppingsAll entries for an id would therefore count additions that never produced a mesh.

I keep a small dictionary keyed by topping id that counts the meshes this class has actually handed to the renderer. It is a get-only private property, in line with how the other private state is declared. Two private helpers wrap it. One reports whether an id has reached MaximumNumberOfInstancesForSingleTopping, and the other increments the id's count after AddRenderInstance succeeds. Counting only after the render call means an overlapped addition never uses up part of the allowance.

I considered asking ToppingMeshInstanceRenderer for its current instance count per id. It stores a ToppingMeshInstanceRenderData built from the id for each instance, so it probably could answer. But the only members this class uses on it are transform, Clear, IsSphereIntersectingWithAnyInstance and AddRenderInstance, and I do not want to depend on an API I would be guessing at. The class already decides when a mesh gets added, so it can keep the count itself.

In AddPhysicalTopping the limit check goes after AddTopping and before the overlap test. Placing it after AddTopping keeps the behaviour the existing comment describes for refused meshes: the addition still counts by weight in Toppings and ToppingsAll, so GetCost, CalculateInteractionPoints and GetHashtags all see it. Placing it before the overlap test skips a sphere query whose answer would not matter. A capped addition returns early without raising ToppingChanged, exactly as an overlapping one already does. I keep that consistent on purpose rather than changing when listeners are notified. I also rewrite the comment above these checks so it names both reasons a mesh can be refused.

RemoveToppings clears the paint data, the merged list and the renderer. The new counts have to be cleared in the same place, or after a clear an id would stay capped with no meshes left on the cake. ToppingMeshInstanceRenderer.Clear is probably the only way instances disappear. If the renderer can drop instances some other way, the counts would run high and cap a topping early, and that still needs checking. The header comment at the top of the file says physical toppings are rendered unless their sphere overlaps an existing instance. That is no longer the whole rule, so I extend it to mention the per-id limit.

Here is an example with the default limit of 128. Suppose 129 non-overlapping physical additions of topping id 5 arrive. Today all 129 become mesh instances and each one raises ToppingChanged. With the limit in place, the first 128 render and raise the event. The 129th adds its weight to the merged id 5 entry and gets its own ToppingsAll entry, but gets no mesh and no event. A following addition of id 7 is unaffected and renders normally, because the limit is per id and not a total.

Some edge cases follow from the comparison being "count greater than or equal to the limit". If the field is set to 0 or a negative value, every physical topping is recorded but none is rendered. That is a literal reading of the setting, and I do not clamp it. AddVirtualTopping never touches the renderer, so it never touches the counts either. Counts are per CakeTopping instance, so separate cakes do not share an allowance.

Nothing public changes. ToppingTypes, ToppingsAll, ToppingChanged, TransformToConversion and the add and remove methods keep their signatures. CakeDecorationComponent still copies ToppingsAll and replays weights through AddVirtualTopping. The proxy still forwards AddPhysicalTopping and RemoveToppings. Cost, interaction points and hashtags are computed exactly as before, because capped additions still go through AddTopping.

A test should create a CakeTopping with a small limit such as 2 and add three well-separated physical toppings of one id. It should check that the second addition raises ToppingChanged and the third does not, while the merged weight for that id still includes all three. A fourth addition of a different id should still raise the event. After RemoveToppings, the original id should render again. A separate case should confirm that an overlapping addition does not consume the allowance: with a limit of 2, one overlap between two clean additions must still leave both clean ones rendered.

@@ -2,7 +2,8 @@
  * Collects toppings on a cake in two lists. Toppings keeps one merged entry per topping id with
  * summed weight, and ToppingsAll records every addition separately with its transform. Physical
  * toppings are also rendered as mesh instances unless their bounding sphere overlaps an existing
- * instance. Virtual toppings are only recorded. The merged per-id quantities drive the interaction
+ * instance or their id already has the maximum number of rendered instances. Virtual toppings are
+ * only recorded. The merged per-id quantities drive the interaction
  * points, cost and hashtags.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         public List<ToppingBase> ToppingsAll { get; private set; } = new List<ToppingBase>();
 
+        /// <summary>
+        /// Number of mesh instances rendered so far for each topping id; reset by RemoveToppings.
+        /// </summary>
+        private Dictionary<int, int> RenderedInstanceCountsByID { get; } = new Dictionary<int, int>();
+
         public Transform TransformToConversion => toppingMeshInstanceRenderer.transform;
         public Transform ScalingTransform => transform;
 
@@ -45,6 +51,7 @@
             ToppingPaintData.Clear();
             Toppings.Clear();
             ToppingMeshInstanceRenderer.Clear();
+            RenderedInstanceCountsByID.Clear();
             ToppingChanged?.Invoke();
         }
 
@@ -66,8 +73,14 @@
             // stored as given.
             AddTopping(toppingID, weightVolume, physical: true, localPosition: TransformToConversion.InverseTransformPoint(position), localRotation: (Quaternion.Inverse(TransformToConversion.rotation) * rotation).eulerAngles, localScale: scale);
 
-            // The topping is already recorded at this point, so an overlapping topping still
-            // counts by weight but gets no mesh and raises no ToppingChanged.
+            // The topping is already recorded at this point, so a topping whose id has reached
+            // the instance limit, or that overlaps an existing instance, still counts by weight
+            // but gets no mesh and raises no ToppingChanged.
+            if (HasReachedInstanceLimit(toppingID))
+            {
+                return;
+            }
+
             bool isMeshToppingIntersectingWithCakeTopping = ToppingMeshInstanceRenderer.IsSphereIntersectingWithAnyInstance(position, toppingMeshRadius, out _);
             if (isMeshToppingIntersectingWithCakeTopping)
             {
@@ -75,6 +88,7 @@
             }
 
             ToppingMeshInstanceRenderer.AddRenderInstance(position, rotation, scale, looseProductToppingData.ToppingMesh, looseProductToppingData.ToppingMaterial, toppingMeshRadius, () => new ToppingMeshInstanceRenderData(toppingID));
+            RegisterRenderedInstance(toppingID);
 
             ToppingChanged?.Invoke();
         }
@@ -161,6 +175,24 @@
         }
 
         /// <summary>
+        /// True once the id has as many rendered mesh instances as MaximumNumberOfInstancesForSingleTopping allows.
+        /// </summary>
+        private bool HasReachedInstanceLimit(int id)
+        {
+            RenderedInstanceCountsByID.TryGetValue(id, out int renderedCount);
+            return renderedCount >= MaximumNumberOfInstancesForSingleTopping;
+        }
+
+        /// <summary>
+        /// Counts one more rendered mesh instance for the id.
+        /// </summary>
+        private void RegisterRenderedInstance(int id)
+        {
+            RenderedInstanceCountsByID.TryGetValue(id, out int renderedCount);
+            RenderedInstanceCountsByID[id] = renderedCount + 1;
+        }
+
+        /// <summary>
         /// Prices each merged id by its quantity from GetToppingQuantity, so ids without decoration
         /// data cost 0.
         /// </summary>
